Setting up a scanner test costs more than most tests need. Every test instance encodes and writes the full set of add-on BGL files, even when the test only touches the stock folders, the configuration or no scenery at all, and all of it is deleted again afterwards. The setup runs once per test, so this waste grows with every test added to the class. Tests should pay for the add-on files only when they scan them. The install layout, scenery.cfg, registry key, file contents and every existing assertion must stay as they are.

The constructor is the hot path of this class, because xunit creates a fresh instance for every test and so runs it every time. Today it does everything in one go: it creates the folders, writes the stock files, goes on to kaaa_one.bgl and the rest of the add-on content through to far_objects.bgl, and then writes scenery.cfg. Each BGL file means building records, wrapping them in sections and a round trip to disk, followed by a delete when the test ends.

The stock part and the add-on part have different audiences. A test that only looks at stock files, or only at the area entries, gets nothing from kaaa_one.bgl or far_objects.bgl. The cause is simply that the constructor has no seam between the two parts, so I want one there: the constructor keeps what every test relies on, and a private WriteAddonFiles method does the add-on content on request.

Another way would be to build one install and share it between tests. I don't want that, since the folder under root is private to each instance and a test that changes a file in it would then leak into the next. Remembering the encoded bytes between tests would save the encoding but still write files nobody reads, and it would bring static state into a class that already has to be careful about static settings. Not doing the work at all is both cheaper and easier to follow.

The folders themselves have to stay in the constructor. The areas in scenery.cfg point at Addon One and Addon Two, and a missing folder means something quite different from an empty one, so both are still created for every test. An empty area folder is not a new situation either, as Scenery/World/scenery is already created there without a file being written to it in those lines. WriteAddonFiles asks Folder for the same two paths again, which relies on Folder returning a folder that already exists; Directory.CreateDirectory behaves that way.

The configuration step follows the add-on content in the present constructor. I give it its own method, RegisterInstall, and call it as the last thing the constructor does, after the stock model file. That leaves the add-on block where it stands with its comments intact, and the registration still happens before any test body starts. The only shift in order is that add-on files now appear after scenery.cfg has been written, which is harmless because nothing scans until the test itself asks for it.

Four tests call WriteAddonFiles as their first statement: the duplicate ident test, the persisted list test, the scan for files around KAAA, and the one for the stock airport outside the areas. The last is the least obvious. It looks for KDDD, which no add-on file defines, but its scan should still walk past real add-on files rather than two empty folders, so I keep its surroundings as they are now.

Take the persisted list test. Under the present lines kaaa_one.bgl is on disk before the body begins; under the new ones the call writes it just before the DatRepository is created, so the reader meets the same KAAA and KBBB name lists and the expected three entries still hold. Now take a test that only reads stock models. At present it pays for four add-on files as well as APX30100.bgl and OBX30100.bgl; afterwards it pays for those two stock files only.

No assertion changes, so the existing expectations are what pins this down. A scanning test that forgets the call would find no KAAA from an add-on and fail plainly, which is the right way for it to go wrong. What still has to be checked is that the tests without the call, above all any that validate the areas, are indifferent to empty add-on folders; I expect so, but a full run should confirm it. The class summary also has to say that the add-on folders start out empty, otherwise it promises files that are not there.

@@ -29,9 +29,10 @@
     /// <summary>
     /// Each test gets a made-up FSX folder registered as the FSX install: a scenery.cfg with the
     /// world area, the stock area Scenery\0301 (APX30100.bgl: KAAA, KCCC; OBX30100.bgl: a model),
-    /// the add-on areas "Addon One" (kaaa_one.bgl: KAAA and KBBB in two name lists) and "Addon
-    /// Two" (kaaa_two.bgl: KAAA; objects near and far from KAAA), and an area whose folder is
-    /// missing.
+    /// the add-on areas "Addon One" and "Addon Two" with empty folders, and an area whose folder is
+    /// missing. Tests that scan the add-on files call WriteAddonFiles first, which fills Addon One
+    /// (kaaa_one.bgl: KAAA and KBBB in two name lists) and Addon Two (kaaa_two.bgl: KAAA; objects
+    /// near and far from KAAA).
     /// </summary>
     public class ScannerTests : IDisposable
     {
@@ -67,7 +68,9 @@
             // Area.005.
             Folder("Scenery/World/scenery");
             string stock = Folder("Scenery/0301/scenery");
-            string one = Folder("Addon One/scenery"), two = Folder("Addon Two/scenery");
+            // The add-on folders exist for every test but stay empty until WriteAddonFiles runs.
+            Folder("Addon One/scenery");
+            Folder("Addon Two/scenery");
             // The stock file repeats KAAA at the same point as kaaa_one.bgl and adds KCCC, which
             // no add-on defines; KCCC only shows up once stock files are included in a scan.
             BglWriter.Write(stock, "APX30100.bgl",
@@ -77,6 +80,17 @@
             // Stock model named hangar_test; the model-list test expects extents of plus and minus
             // 20 and 15 from it, half of 40 and 30.
             BglWriter.Write(stock, "OBX30100.bgl", BglWriter.Section(0x2B, BglWriter.ModelData(modelGuid, "hangar_test", 30, 40, 12)));
+            RegisterInstall();
+        }
+
+        /// <summary>
+        /// Writes the four add-on files: kaaa_one.bgl into Addon One; kaaa_two.bgl,
+        /// kaaa_objects.bgl and far_objects.bgl into Addon Two. The constructor leaves them out
+        /// because it runs for every test and many tests never read them.
+        /// </summary>
+        private void WriteAddonFiles()
+        {
+            string one = Folder("Addon One/scenery"), two = Folder("Addon Two/scenery");
             // Addon One defines KAAA at the stock coordinates plus KBBB, with each airport's name
             // list in a section of its own; the persisted-list test expects one record per list.
             BglWriter.Write(one, "kaaa_one.bgl",
@@ -95,6 +109,14 @@
             // far_objects.bgl lies one degree of latitude (about 111 km) north of KAAA, and the
             // scenery scan expects it to be left out.
             BglWriter.Write(two, "far_objects.bgl", BglWriter.Section(0x25, BglWriter.LibraryObject(Guid.NewGuid(), 41.5, -75.25, 0, 1)));
+        }
+
+        /// <summary>
+        /// Writes scenery.cfg, registers the fake install as the setup path and points
+        /// FSEnvironment at it; the constructor calls this last.
+        /// </summary>
+        private void RegisterInstall()
+        {
             // Five areas with layers 1 to 5; only the first two are expected to count as stock,
             // and Area.005 is inactive and points at a folder that is never created.
             File.WriteAllLines(cfg, new[]
@@ -178,6 +200,7 @@
         [Fact]
         public void TwoAreasDefiningOneIdentAreListedAsDuplicates()
         {
+            WriteAddonFiles();
             var controller = new AirportsInformationController();
             // Before any scan the controller holds no records, and the lookup yields an empty
             // list.
@@ -204,6 +227,7 @@
         [Fact]
         public void PersistedAirportsListTakesEveryNameListOfEachFile()
         {
+            WriteAddonFiles();
             var airports = new DatRepository<FSAirportInformationRecord>();
             // The areas, a stock-file filter for FSX with every switch false, and the airport
             // reader; the stock KAAA and KCCC stay out of the result.
@@ -219,6 +243,7 @@
         [Fact]
         public void SceneryScanListsFilesDefiningTheAirportAndThoseWithObjectsNearIt()
         {
+            WriteAddonFiles();
             string apx = Path.Combine(fsx, "Scenery/0301/scenery/APX30100.bgl");
             // Seeds the static stock list with the first record of the stock APX file, which is
             // KAAA.
@@ -260,6 +285,8 @@
         [Fact]
         public void SceneryScanReportsAStockAirportOutsideTheAreas()
         {
+            // None of the add-on files defines KDDD, but the scan should still have them to search.
+            WriteAddonFiles();
             string elsewhere = Directory.CreateDirectory(Path.Combine(root, "Elsewhere")).FullName;
             // A stock name list for KDDD in a folder that no area of scenery.cfg covers.
             string apx = BglWriter.Write(elsewhere, "APX99.bgl", BglWriter.Section(0x27, BglWriter.NameList("K6", "United States", "PA", "Delta", "Delta Field", "KDDD")));
